A scene can only move one plan at a time, forward or back. Code that needs to bring the player to a plan further away, such as a subclass reacting to an event or a load that restores a plan, has to call the one-step move several times in a row. Each call stops the move still running, so the intermediate plan's entry never runs. That leaves the starting plan's hidden objects hidden and its ambiance playing. Scenes need a public way to go straight to a given plan as one clean plan change.

Today the scene has two public plan moves, NextPlan and PreviousPlan. Each guards against leaving an unlooped dolly, stops any running moveCoroutine and starts its own private coroutine, GoToNextPlan or GoToPreviousPlan. The two coroutines are the same sequence with a sign flipped. They snap the root to the neighbour's stored pose, save currentPlan into previousPlan, step cameraDollyPos and currentPlanID by one, wrap currentPlanID with U.RealModulo, tween camera and fog, then after 0.1 s call OnEnterPlan and CheckPersoNotifs, and after another 0.3 s call EndEnterPlan.

Nothing lets a caller go directly to plan N. The only way to cross two plans is to call NextPlan or PreviousPlan twice. That breaks in a specific way because of how the moves hand over. The second NextPlan stops the first coroutine. If that happens before 0.1 s, the first move has already rewritten previousPlan, currentPlanID and currentPlan but has not run OnEnterPlan. Take an unlooped scene on plan 1 with four waypoints. The first call sets previousPlan to plan 1 and currentPlan to plan 2. The second call runs at once, so previousPlan becomes plan 2 and currentPlan becomes plan 3. When OnEnterPlan finally runs, ShowHidePlanObjects shows plan 2's hidden objects, which were never hidden, and hides plan 3's. Plan 1's hidden objects stay hidden. ChangeAmbiance stops plan 2's ambiance, which never started, so plan 1's ambiance keeps playing under plan 3's. The camera also gets two overlapping tweens.

So I want a single move that covers any distance and runs the entry sequence once, with previousPlan set to the plan the player actually leaves. In that example, previousPlan should be plan 1 and currentPlan plan 3, with one OnEnterPlan and one EndEnterPlan.

The code already points at the shape. The next and previous coroutines differ only in +1 against -1, so I turn GoToNextPlan into GoToPlanBySteps(int steps). It computes the target as U.RealModulo(currentPlanID + steps, listPlans.Count), snaps the root to that plan's listTransformMap pose, adds steps to cameraDollyPos without wrapping, and sets currentPlanID to the target. For steps of 1 and -1 this is exactly what the two old coroutines did, including the wrap on a looped track. So I delete GoToPreviousPlan rather than keep a third copy. The stop-then-start sequence around moveCoroutine moves into one private StartPlanMove(int steps). NextPlan and PreviousPlan keep their own guards unchanged and call it with 1 and -1.

The public entry point is GoToPlan(int planID). It rejects an ID outside listPlans with a warning in the same style as the one in SetInteractiveObjectsState. Then it asks CanGoToPlan and starts the move with the signed step count. I make CanGoToPlan public alongside CanGoNext and CanGoPrevious, since UI code that greys out rotate buttons will probably want the same yes-or-no question for a target plan.

The step count needs a policy. GetStepsToPlan is public so callers can see which way a move will go. On an unlooped dolly the answer is simply planID - currentPlanID: there is only one way along the track, and EnterScene and AnimEnterSceneFromMap both start cameraDollyPos equal to currentPlanID. On a looped dolly I take the shorter way round. forward is U.RealModulo(planID - currentPlanID, count), backward is forward - count, and forward wins ties. With five looped plans, going from plan 4 to plan 1 gives forward 2 and backward -3, so the move is +2. The target is RealModulo(6, 5) = 1, and cameraDollyPos grows by 2. With four looped plans, going from 0 to 2 gives 2 and -2; the tie goes forward.

I considered looping over NextPlan with waits between calls, but that runs OnEnterPlan for every intermediate plan. Subclasses override OnEnterPlan, EndEnterPlan and ChangeAmbiance, so side effects would fire for plans the player only passes through, and the move would take 0.4 s per step. One coroutine with a step count avoids both problems.

The unlooped bounds check in CanGoToPlan mirrors the existing guards. The target dolly position cameraDollyPos + steps must lie between 0 and m_Waypoints.Length - 1 inclusive. That is the same range the NextPlan and PreviousPlan checks enforce one step at a time. If it does not, the call does nothing, just as NextPlan does at the last waypoint. On the four-waypoint example, moving from dolly position 1 to plan 3 targets position 3, which is allowed.

Several edge cases return false from CanGoToPlan, so GoToPlan does nothing for them. A request for the current plan gives steps 0. That avoids replaying the rotation sound and stopping a running move for nothing. A negative ID or one past the plan count also does nothing, and GoToPlan logs a warning rather than throwing from listPlans or listTransformMap.

Some behaviour stays the same. NextPlan and PreviousPlan keep their guards and their docs. A running move is still stopped by any new move, and the comment on moveCoroutine now names GoToPlan too. The timings of 0.1 s and 0.3 s are unchanged. previousPlan is still saved before currentPlan changes. cameraDollyPos is still stepped without wrapping, so the field's own comment stays true. I rewrite the comment about the step increment and the one about wrapping past the last plan so they describe a move by steps.

One thing still has to be checked. TweenCameraToPlan receives cameraDollyPos. For a multi-step jump that position can be more than one waypoint away from where the camera sits. It is probably a tween along the path to that position, in which case the camera sweeps past the intermediate plans. If it assumes adjacency, it would need attention in the camera manager, not here.

A test should pin down a few cases. A single NextPlan and a single PreviousPlan must leave currentPlanID, cameraDollyPos, previousPlan and the root pose exactly as before, including the wrap from the last plan to plan 0 on a looped track. GoToPlan from plan 1 to plan 3 on an unlooped four-plan track must end with previousPlan at plan 1, plan 1's hidden objects shown and plan 3's hidden. On a looped five-plan track, GoToPlan from 4 to 1 must step +2 and from 1 to 4 must step -2. GoToPlan to the current plan, to -1 or to the plan count must change nothing.

Nothing in the save format or in any caller's signature changes. Subclasses that override OnEnterPlan, EndEnterPlan or ChangeAmbiance get the same calls, now with the right previousPlan when a long move happens.

@@ -59,7 +59,7 @@
     public CinemachinePath dollyTrack;
 
     /// <summary>
-    /// The running plan move, kept so a new NextPlan or PreviousPlan call can stop it.
+    /// The running plan move, kept so a new NextPlan, PreviousPlan or GoToPlan call can stop it.
     /// </summary>
     private Coroutine moveCoroutine;
 
@@ -400,25 +400,33 @@
         if (dollyTrack.m_Looped == false && cameraDollyPos >= (dollyTrack.m_Waypoints.Length - 1)) {
             return;
         }
+        StartPlanMove(1);
+    }
+
+    /// <summary>
+    /// Stops a move still running, as NextPlan, PreviousPlan and GoToPlan all do, and starts a move
+    /// by steps plans.
+    /// </summary>
+    private void StartPlanMove(int steps) {
         if (moveCoroutine != null) {
             StopCoroutine(moveCoroutine);
         }
-        moveCoroutine = StartCoroutine(GoToNextPlan());
-    }
-
-    /// <summary>
-    /// Snaps the root to the next plan's pose, then tweens the camera; OnEnterPlan runs 0.1 s later
-    /// and EndEnterPlan 0.3 s after that.
-    /// </summary>
-    IEnumerator GoToNextPlan() {
+        moveCoroutine = StartCoroutine(GoToPlanBySteps(steps));
+    }
+
+    /// <summary>
+    /// Snaps the root to the pose of the plan steps away (positive forward, negative back), then
+    /// tweens the camera; OnEnterPlan runs 0.1 s later and EndEnterPlan 0.3 s after that.
+    /// </summary>
+    IEnumerator GoToPlanBySteps(int steps) {
         R.get.audio.Play("Rotation");
         R.get.ui.HideInstantAllObjectsNotif();
 
         R.get.cameraManager.SetVirtualHardLook();
-        // On a looped track the last plan's next one is plan 0, as in GetPositionNextPlan.
-        int nextPlanID = U.RealModulo(currentPlanID + 1, listPlans.Count);
-        transform.position = listTransformMap[nextPlanID].position;
-        Vector3 rot = new Vector3(0, listTransformMap[nextPlanID].rotation.y, 0);
+        // On a looped track moving past the last plan wraps to plan 0, as in GetPositionNextPlan.
+        int targetPlanID = U.RealModulo(currentPlanID + steps, listPlans.Count);
+        transform.position = listTransformMap[targetPlanID].position;
+        Vector3 rot = new Vector3(0, listTransformMap[targetPlanID].rotation.y, 0);
         transform.localRotation = Quaternion.Euler(rot);
         transform.localScale = Vector3.one;
         R.get.cameraManager.InstantUpdateCameraTargetPosition();
@@ -426,11 +434,10 @@
         // previousPlan must be saved before currentPlan changes, as ShowHidePlanObjects and
         // ChangeAmbiance compare the two.
         previousPlan = currentPlan;
-        // cameraDollyPos is incremented without wrapping while currentPlanID is wrapped to the
+        // cameraDollyPos is moved by steps without wrapping while currentPlanID is wrapped to the
         // plan count.
-        cameraDollyPos++;
-        currentPlanID++;
-        currentPlanID = U.RealModulo(currentPlanID, listPlans.Count);
+        cameraDollyPos += steps;
+        currentPlanID = targetPlanID;
         currentPlan = listPlans[currentPlanID];
         SetLeftRightPlan();
         R.get.cameraManager.TweenCameraToPlan(currentPlan, cameraDollyPos);
@@ -450,44 +457,7 @@
     /// </summary>
     public void PreviousPlan() {
         if (dollyTrack.m_Looped == false && cameraDollyPos == 0) { return; }
-        if (moveCoroutine != null) {
-            StopCoroutine(moveCoroutine);
-        }
-        moveCoroutine = StartCoroutine(GoToPreviousPlan());
-    }
-
-    /// <summary>
-    /// Same steps as GoToNextPlan, one plan back, with cameraDollyPos decremented without wrapping.
-    /// </summary>
-    IEnumerator GoToPreviousPlan() {
-        R.get.audio.Play("Rotation");
-        R.get.ui.HideInstantAllObjectsNotif();
-
-        R.get.cameraManager.SetVirtualHardLook();
-        int previousPlanID = U.RealModulo(currentPlanID - 1, listPlans.Count);
-        transform.position = listTransformMap[previousPlanID].position;
-        Vector3 rot = new Vector3(0, listTransformMap[previousPlanID].rotation.y, 0);
-        transform.localRotation = Quaternion.Euler(rot);
-        transform.localScale = Vector3.one;
-        R.get.cameraManager.InstantUpdateCameraTargetPosition();
-
-        previousPlan = currentPlan;
-        cameraDollyPos--;
-        currentPlanID--;
-        currentPlanID = U.RealModulo(currentPlanID, listPlans.Count);
-        currentPlan = listPlans[currentPlanID];
-        SetLeftRightPlan();
-        R.get.cameraManager.TweenCameraToPlan(currentPlan, cameraDollyPos);
-        
-        fog.TweenFogToPlan(currentPlan);
-
-        R.get.ui.CheckShowHideButtonsRotate();
-
-        yield return new WaitForSeconds(0.1f);
-        OnEnterPlan();
-        CheckPersoNotifs();
-        yield return new WaitForSeconds(0.3f);
-        EndEnterPlan();        
+        StartPlanMove(-1);
     }
 
     /// <summary>
@@ -511,6 +481,51 @@
     public bool CanGoPrevious() {
         if (dollyTrack.m_Looped == false && cameraDollyPos == 0) { return false; }
         return true;
+    }
+
+    /// <summary>
+    /// Moves straight to planID as one plan change, so OnEnterPlan and EndEnterPlan run once, for
+    /// the target plan only, with previousPlan set to the plan left. A looped dolly goes the shorter
+    /// way round, forward on a tie; an unlooped one moves along the track and refuses a move that
+    /// would leave it. Asking for the current plan or an unknown ID does nothing.
+    /// </summary>
+    public void GoToPlan(int planID) {
+        if (planID < 0 || planID >= listPlans.Count) {
+            Debug.LogWarning("Can't GoToPlan(). No plan with ID " + planID + " in " + name + ".");
+            return;
+        }
+        if (!CanGoToPlan(planID)) { return; }
+        StartPlanMove(GetStepsToPlan(planID));
+    }
+
+    /// <summary>
+    /// Same bounds as CanGoNext and CanGoPrevious, applied to the whole move to planID.
+    /// </summary>
+    public bool CanGoToPlan(int planID) {
+        if (planID < 0 || planID >= listPlans.Count) { return false; }
+        int steps = GetStepsToPlan(planID);
+        if (steps == 0) { return false; }
+        if (dollyTrack.m_Looped == false) {
+            int targetDollyPos = cameraDollyPos + steps;
+            if (targetDollyPos < 0 || targetDollyPos > dollyTrack.m_Waypoints.Length - 1) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Signed number of plans from currentPlanID to planID: the plain difference on an unlooped
+    /// dolly, the shorter way round on a looped one.
+    /// </summary>
+    public int GetStepsToPlan(int planID) {
+        if (dollyTrack.m_Looped == false) {
+            return planID - currentPlanID;
+        }
+        int forward = U.RealModulo(planID - currentPlanID, listPlans.Count);
+        int backward = forward - listPlans.Count;
+        if (forward <= -backward) {
+            return forward;
+        }
+        return backward;
     }
 
     /// <summary>
